The start and prompt tests leave parts of the lifecycle unchecked. After a new drawing replaces the Untitled one, nobody checks that the fresh workspace is again an Untitled default drawing that owns its tools. A drawing loaded from the recent list is only checked by object name: not its file name, default flag, title text or tool ownership, and not that Return keeps its tools. Nothing covers a new drawing replacing a loaded one, the compact tabs hiding again on a wide window, or several queued prompt messages each getting their full time in order.

The first test follows an Untitled drawing through Return and then through CreateDrawing. It checks the old drainage tool is destroyed, that a different tool is now on the hub, that only one WorkspaceContext is left and that GlobalRefs points at the new tool. It never asks where the new tools live or what the new drawing is. A CreateDrawing that rebuilt the tools outside the Drawings hierarchy, or left the title and isDefault flag from before, would still pass. The drawing checks after Return (parent object, file name, default flag, title text) should hold a second time for the replacement.

So after the replacement I look up Drawings/Untitled again and check that hub.HasContext is still true. Then I run the same foreach over the eight tools against the replacement's transform, and check isDefault and the Drawingnametext title. The first call to Find returns the old object, but by this point first == null has already passed, so the old drawing is gone. The only Untitled object left is the new one.

The second test is the weakest. After LoadRecentDrawing and Return it only asserts that Drawings/plan exists and Drawings/Untitled does not. A loader that built the object but never bound the hub, or bound it as a default drawing still titled Untitled, would pass. So would a Return handler that threw away the loaded tools and made new ones under a renamed object. I want the loaded drawing checked the way the first test checks its Untitled drawing. The hub has a context. FileName and the title text are "plan", and isDefault is false. GlobalRefs.DrainageTool is the hub's tool, and every tool sits under the plan object. Then, after Return, the hub still holds the same drainage tool instance and there is exactly one WorkspaceContext under Drawings.

Expecting FileName to read "plan" is an inference. The object under Drawings is named after the saved drawing, and the first test shows FileName and the object name agreeing for Untitled. So the loader probably uses the same name, and the test should pin that down rather than leave it open. The same goes for isDefault being false. A drawing read from a file is the opposite case of the Untitled default, and the first test only ever sees the true side of that flag.

A third lifecycle case is missing entirely: calling CreateDrawing while a loaded drawing is open. The first test only replaces an Untitled drawing, so it can't tell whether replacement depends on the current drawing being the default. I add a test that loads plan, keeps its drainage tool, and calls CreateDrawing. It then runs two frames, the same count the first test uses. After that, the loaded tool must compare equal to null under Unity's ==, Drawings/plan must be gone and Drawings/Untitled must exist. The new drainage tool must sit under it and match GlobalRefs, isDefault must be true, the title must read Untitled, and exactly one WorkspaceContext may remain.

Two tests now need the same setup. Both start a scene with a drawing, save it as "plan" to a fresh temp path, and then restart without a drawing. Copying those lines twice is how they drift apart, so I move the save into a small static helper that returns the path. The caller does the restart, because that is the step the test is about. The helper calls exactly what the second test calls today: TestScene.Start, Path.Combine with TestWorld.TempDir and "plan.drainage", and SaveDrawingAlgorithm with the same two false flags. So the saved file is the same as before. The comment about saving and reloading moves to the call site and still describes what happens there.

In the layout test, the compact tabs are never checked at the start or after going back to 1920 by 1080. A layout manager that turned the default tabs back on but left the compact ones active would show both and still pass. I add Assert.False on compactTabs at the start and after the restore, and I extend the comment so it says the compact tabs go away again. Both checks sit about a dozen lines apart, with the comment and the narrow-window checks between them.

The prompt test mixes replacing and queued messages. Only one message ever waits behind another, so a queue that kept only its latest entry, or dropped everything after the first, would go unnoticed. I add a test that sends a replacing "one" and then queues "two" and "three" behind it. Starting with a replacing message, as the existing test does, keeps the first message's start frame the same as in that test. If the first message were queued while idle it might start a frame later, and that would use up my margins.

The frame counts need care, because the file never states a message's duration, only bounds on it. In the existing test the replacing message is still shown at frame 120 and gone by 150. So a message's full time D is more than 120 and at most 150 frames. The second message starts at some frame s in the interval (120, 150], since it is visible at 150. It ends at s + D, which is at most 300. The third then runs until s + 2D, which is more than 360 and at most 450. Checking at 120 gives "<b>one</b>" and at 150 gives "<b>two</b>", exactly as in the existing test. Checking at 330 must give "<b>three</b>", because 300 < 330 < 360. Checking at 480 must give null, because every message has ended by 450. So the runs are 120, 30, 180 and 150 frames. Take D = 135 as an example: two starts at 135 and ends at 270, three ends at 405, and the four checks read one, two, three, null. With D = 150 and s = 150, two ends at 300 and three at 450, and the checks read the same.

A prompt that queued only the latest message would show "three" at 150, and one that dropped the rest of the queue would show null at 330. Either way the new test fails.

I keep the local Shown function from the existing prompt test. It turns a hidden panel into null, so the final check tells "hidden" apart from "showing an empty or stale text". The header comment at the top of the file describes what the file checks. I widen it to cover the replacement being a fresh Untitled drawing, the loaded drawing being bound under its own name, a new drawing replacing a loaded one, and each queued message getting its own full time.

Nothing here loosens an existing assertion. The second test keeps its original two Find checks after Return, the first test keeps every check it had, and each test still ends with TestScene.NoErrors. Every call the new lines make already appears in the file in the same form: Find, IsChildOf, CreateDrawing, LoadRecentDrawing, SendPrompt, RunFrames and the hub fields. That way the tests depend on no API beyond what the suite already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the start screen and the drawing lifecycle. Return on the start screen makes an Untitled
  * drawing whose tools live under it and are published through the hub and GlobalRefs, and a new
- * drawing destroys and replaces that workspace. A drawing loaded from the recent list survives
- * Return, the interface swaps tab layouts with the window width, and prompt messages queue behind
- * or replace one another over frame counts.
+ * drawing destroys and replaces that workspace with a fresh Untitled one. A drawing loaded from the
+ * recent list is bound under its own name and survives Return, and a new drawing replaces it too.
+ * The interface swaps tab layouts with the window width, and prompt messages queue behind or
+ * replace one another over frame counts, each queued message getting its own full time.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class StartTests
 {
+    // Saves a fresh drawing as "plan" to a temp file and returns its path; the caller restarts the
+    // scene.
+    static string SavePlan()
+    {
+        var hub = TestScene.Start();
+        string path = Path.Combine(TestWorld.TempDir(), "plan.drainage");
+        hub.saveManager.SaveDrawingAlgorithm("plan", path, false, false);
+        return path;
+    }
+
     [Fact]
     public void Start_ReturnMakesOneUntitledDrawingBoundToTheHubAndANewDrawingReplacesIt()
     {
@@ -47,26 +58,69 @@
         Assert.NotSame(first, hub.drainageTool);
         Assert.Single(GameObject.Find("Drawings").GetComponentsInChildren<WorkspaceContext>());
         Assert.Same(hub.drainageTool, GlobalRefs.DrainageTool);
+        // The replacement is a fresh Untitled drawing that owns the new tools in the same way.
+        var replacement = GameObject.Find("Drawings/Untitled");
+        Assert.NotNull(replacement);
+        Assert.True(hub.HasContext);
+        foreach (Component tool in new Component[] { hub.drainageTool, hub.panScript, hub.gridManager, hub.penCanvas, hub.cursor, hub.saveManager, hub.actionManager, hub.chambersManager })
+            Assert.True(tool.transform.IsChildOf(replacement.transform), tool.GetType().Name);
+        Assert.True(hub.drawingManager.isDefault);
+        Assert.Equal("Untitled", hub.menuManager.Drawingnametext.text);
         TestScene.NoErrors();
     }
 
     [Fact]
     public void Start_ADrawingOpenedFromTheStartScreenStaysAtReturn()
     {
-        var hub = TestScene.Start();
-        string path = Path.Combine(TestWorld.TempDir(), "plan.drainage");
-        // Saves the open drawing to a fresh temp file, then restarts without a drawing and loads
-        // that file from the recent list.
-        hub.saveManager.SaveDrawingAlgorithm("plan", path, false, false);
-
-        hub = TestScene.Start(newDrawing: false);
+        // Saves a drawing to a fresh temp file, then restarts without a drawing and loads that file
+        // from the recent list.
+        string path = SavePlan();
+        var hub = TestScene.Start(newDrawing: false);
         hub.menuManager.LoadRecentDrawing(new[] { path });
         Engine.RunFrames(3);
-        // Return after loading keeps the loaded drawing instead of making an Untitled one.
+        // The loaded drawing is bound under its own name, not as a default drawing.
+        var drawing = GameObject.Find("Drawings/plan");
+        Assert.NotNull(drawing);
+        Assert.True(hub.HasContext);
+        Assert.Equal("plan", hub.drawingManager.FileName);
+        Assert.False(hub.drawingManager.isDefault);
+        Assert.Equal("plan", hub.menuManager.Drawingnametext.text);
+        Assert.Same(hub.drainageTool, GlobalRefs.DrainageTool);
+        foreach (Component tool in new Component[] { hub.drainageTool, hub.panScript, hub.gridManager, hub.penCanvas, hub.cursor, hub.saveManager, hub.actionManager, hub.chambersManager })
+            Assert.True(tool.transform.IsChildOf(drawing.transform), tool.GetType().Name);
+        var loaded = hub.drainageTool;
+        // Return after loading keeps the loaded drawing and its tools instead of making an
+        // Untitled one.
         Device.Key(KeyCode.Return);
         Engine.RunFrames(3);
         Assert.NotNull(GameObject.Find("Drawings/plan"));
         Assert.Null(GameObject.Find("Drawings/Untitled"));
+        Assert.Same(loaded, hub.drainageTool);
+        Assert.Single(GameObject.Find("Drawings").GetComponentsInChildren<WorkspaceContext>());
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void Start_ANewDrawingReplacesOneLoadedFromTheStartScreen()
+    {
+        string path = SavePlan();
+        var hub = TestScene.Start(newDrawing: false);
+        hub.menuManager.LoadRecentDrawing(new[] { path });
+        Engine.RunFrames(3);
+        var loaded = hub.drainageTool;
+
+        hub.menuManager.CreateDrawing();
+        Engine.RunFrames(2);
+        // The loaded workspace is destroyed and an Untitled default drawing takes its place.
+        Assert.True(loaded == null);
+        Assert.Null(GameObject.Find("Drawings/plan"));
+        var drawing = GameObject.Find("Drawings/Untitled");
+        Assert.NotNull(drawing);
+        Assert.True(hub.drainageTool.transform.IsChildOf(drawing.transform));
+        Assert.Same(hub.drainageTool, GlobalRefs.DrainageTool);
+        Assert.True(hub.drawingManager.isDefault);
+        Assert.Equal("Untitled", hub.menuManager.Drawingnametext.text);
+        Assert.Single(GameObject.Find("Drawings").GetComponentsInChildren<WorkspaceContext>());
         TestScene.NoErrors();
     }
 
@@ -76,9 +130,10 @@
         var hub = TestScene.Start();
         var im = hub.interfaceManager;
         Assert.True(im.defaultTabs.activeSelf);
+        Assert.False(im.compactTabs.activeSelf);
 
         // At 1000 by 1000 the compact tabs replace the default ones, and going back to 1920 by
-        // 1080 restores the default tabs.
+        // 1080 restores the default tabs and hides the compact ones again.
         Device.Execute("size 1000 1000");
         Engine.RunFrames(2);
         Assert.True(im.compactTabs.activeSelf);
@@ -87,6 +142,7 @@
         Device.Execute("size 1920 1080");
         Engine.RunFrames(2);
         Assert.True(im.defaultTabs.activeSelf);
+        Assert.False(im.compactTabs.activeSelf);
         TestScene.NoErrors();
     }
 
@@ -120,4 +176,25 @@
         Assert.Equal("<b>fifth</b>", Shown());
         TestScene.NoErrors();
     }
+
+    [Fact]
+    public void Prompt_SeveralQueuedMessagesEachGetTheirFullTimeInOrder()
+    {
+        var prompt = TestScene.Start(newDrawing: false).prompt;
+        string Shown() => prompt.MessagePrompt.activeSelf ? prompt.prompt.text : null;
+        prompt.SendPrompt("one", true);
+        prompt.SendPrompt("two");
+        prompt.SendPrompt("three");
+        // A message lasts more than 120 and at most 150 frames, so the second starts by frame 150
+        // and ends by 300, and the third is still shown at 330 but gone by 450.
+        Engine.RunFrames(120);
+        Assert.Equal("<b>one</b>", Shown());
+        Engine.RunFrames(30);
+        Assert.Equal("<b>two</b>", Shown());
+        Engine.RunFrames(180);
+        Assert.Equal("<b>three</b>", Shown());
+        Engine.RunFrames(150);
+        Assert.Null(Shown());
+        TestScene.NoErrors();
+    }
 }
